The cave settlement screen never shows the servant exp a battle gives. Only the gold and exp rows slide in and count up, and the skipped-to-the-end layout shows the same two rows, although the result data carries a servant exp value. Players cannot tell that they earned it.

When a battle gives servant exp, show it as a third row below the other two, with the same slide and count-up, and in the quick-finish layout as well. When it gives none, the screen must show only gold and exp, even if an earlier settlement had shown the third row.

The second step of the settlement chain is where normal rewards appear. StartNormalRewards fills rowParams with RewaredMoney and PlayerExp and nothing else, and _InitNormalRewardsList puts _jinBiObj and _expObj into _normalRewardsList and nothing else. A third label is already being maintained, because _SetShengHun(0) runs just before the lists are built, yet the matching _shengHunObj never joins the list. The servant exp therefore has a row object and a label, but no way onto the screen through this path.

The quick-finish route has the same gap. _ResetNormalRewardsList clears the list and adds the same two objects, and its comment says those rows are placed at x = 0 and activated for QuickFinishAnim. The comment on QuickFinishAnim speaks of full values in all three labels but only both rows visible, which is the mismatch in a nutshell: the third value is prepared and then left out of sight.

I want the third row to depend on the result and not appear always. A settlement without servant exp should not gain a row reading 0, which would also make the player wait through one more slide before the level bar starts. So the test is ServantExp > 0, and it lives in one small method, _HasServantExp, because two places must agree on it: the one that chooses the rows and the one that builds the values. If those ever disagreed, the rows and rowParams would have different lengths, and the index pairing that the flow relies on would break.

The choice of rows moves into _FillNormalRewardsList, which both _InitNormalRewardsList and _ResetNormalRewardsList call in place of their own identical clear and add lines. I could add the same condition to each of them, but then the animated layout and the quick-finish layout could drift apart, and the comment on the reset method promises that they hold the same rows. With one method that promise holds by construction. Each caller keeps its own loop, since the two differ in where they put the rows.

Another way would be to carry each row and its value together, so that the order could not go wrong at all. That needs either a new pair type or a second list kept as a field, and StartFlow would still want two separate lists. For three rows in a fixed order, the present arrangement is enough: the comment above _InitNormalRewardsList already states the order that rowParams must match, and I extend it to gold, exp, servant exp.

Take a battle with 500 gold, 120 exp and 40 servant exp. Under the present lines the list holds two rows and rowParams is 500, 120; the rows start at (-800, 0) and (-800, -50), and the 40 is never displayed. Under the new lines the list holds three rows and rowParams is 500, 120, 40. The position loop already works from the index and _normalRewardsHeight, so the third row starts at (-800, -100) and slides to (0, -100) with no change to the loop itself.

Now take the same battle with 0 servant exp. The condition is false, rowParams stays 500, 120, and the list holds only _jinBiObj and _expObj, which is exactly what the present lines build. A negative value, if one could ever arrive, is treated the same way and hides the row, which seems the sensible reading of nothing gained.

Reuse of the component is the case that needs care. Once a settlement has shown the third row, the object stays active, and a later one without servant exp would leave it sitting there with an old or zero value. That is why _FillNormalRewardsList deactivates _shengHunObj whenever it leaves it out of the list. Activation is left to the callers as before: the flow list brings the animated rows in, and the reset method activates whatever is in the list.

Two things still have to be checked outside these lines. The flow list probably treats its lists by length, since it takes rows, positions and values as lists, so a third entry should simply lengthen the flow; the level bar then starts a little later whenever servant exp was earned. The other is the prefab: a row at y = -100 might come close to the level bar, and that can only be judged on screen. Several comments also speak of two rows, so the file summary and the ones on StartNormalRewards, _StartExpBarflow and QuickFinishAnim need to follow.

A test should pin down the two layouts against the same result data. With servant exp of 40, both the animated path and QuickFinishAnim should end with three visible rows in gold, exp, servant exp order and the third label reading 40. With 0, both should end with two rows and _shengHunObj inactive. The most valuable case runs a 40 settlement and then a 0 settlement on one component, because only that sequence proves the third row is put away again.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward part of a cave settlement screen as a chain of animations, each started from
- * the previous one's end callback. First the title scales in. Then the gold and exp rows slide in
- * and count up, and the level bar fades and scales in, filling through _upGradeMethod when exp was
+ * the previous one's end callback. First the title scales in. Then the gold and exp rows, and a
+ * servant exp row when the battle gave any, slide in and count up, and the level bar fades and
+ * scales in, filling through _upGradeMethod when exp was
  * gained. Last, each dropped item scales down into a centred row. AddReference must run first to
  * find the child objects and load the level table, and StartWinAnim must store the result data
  * before the steps read it. After the title, OnCrachEndWithName names the next step instead of the
@@ -122,8 +123,9 @@
     }
     /// <summary>
     /// Second step: zeroes the labels, then slides the gold and exp rows one after another from x =
-    /// -800 to x = 0. rowParams pairs with _normalRewardsList by index, so the money value goes to
-    /// the gold row and PlayerExp to the exp row.
+    /// -800 to x = 0, followed by the servant exp row when the battle gave any. rowParams pairs
+    /// with _normalRewardsList by index, so the money value goes to the gold row, PlayerExp to the
+    /// exp row and ServantExp to the servant exp row.
     /// </summary>
     public void StartNormalRewards()
     {
@@ -134,12 +136,18 @@
         _SetShengHun(0);
         List<Vector3> endList = new List<Vector3>();
         List<Vector3> startList = new List<Vector3>();
-        // Rebuilds the row list in gold, exp order, which the rowParams below must match.
+        // Rebuilds the row list in gold, exp, servant exp order, which the rowParams below must
+        // match.
         _InitNormalRewardsList();
         List<object> rowParams = new List<object>();
         rowParams.Add(_rewardsData.RewaredMoney);
         rowParams.Add(_rewardsData.PlayerExp);
-        // Row 0 runs from (-800, 0) to (0, 0) and row 1 from (-800, -50) to (0, -50).
+        if (_HasServantExp())
+        {
+            rowParams.Add(_rewardsData.ServantExp);
+        }
+        // Row 0 runs from (-800, 0) to (0, 0), row 1 from (-800, -50) to (0, -50) and row 2, when
+        // present, from (-800, -100) to (0, -100).
         for (int i = 0; i < _normalRewardsList.Count; i++)
         {
             Vector3 startPos = new Vector3(-800, i * -_normalRewardsHeight, 0);
@@ -157,14 +165,38 @@
         ((UIFlowListWithCallback)flowList).StartFlow(_normalRewardsList, startList, endList, rowParams, 0.4f, 0.6f);
     }
     /// <summary>
-    /// Puts the rows at their off-screen start positions without activating them; the flow list
-    /// brings them in.
-    /// </summary>
-    void _InitNormalRewardsList()
+    /// Decides whether the servant exp row is part of this settlement; the row list and rowParams
+    /// must both follow it.
+    /// </summary>
+    bool _HasServantExp()
+    {
+        return _rewardsData.ServantExp > 0;
+    }
+    /// <summary>
+    /// Rebuilds _normalRewardsList in gold, exp, servant exp order. Without servant exp the third
+    /// row is left out and hidden, since an earlier playback may have shown it.
+    /// </summary>
+    void _FillNormalRewardsList()
     {
         _normalRewardsList.Clear();
         _normalRewardsList.Add(_jinBiObj);
         _normalRewardsList.Add(_expObj);
+        if (_HasServantExp())
+        {
+            _normalRewardsList.Add(_shengHunObj);
+        }
+        else
+        {
+            _shengHunObj.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Puts the rows at their off-screen start positions without activating them; the flow list
+    /// brings them in.
+    /// </summary>
+    void _InitNormalRewardsList()
+    {
+        _FillNormalRewardsList();
         for (int i = 0; i < _normalRewardsList.Count; i++)
         {
             Vector3 startPos = new Vector3(-800, i * -_normalRewardsHeight, 0);
@@ -178,9 +210,7 @@
     /// </summary>
     void _ResetNormalRewardsList()
     {
-        _normalRewardsList.Clear();
-        _normalRewardsList.Add(_jinBiObj);
-        _normalRewardsList.Add(_expObj);
+        _FillNormalRewardsList();
         for (int i = 0; i < _normalRewardsList.Count; i++)
         {
             Vector3 startPos = new Vector3(-800, i * -_normalRewardsHeight, 0);
@@ -213,7 +243,7 @@
         go.transform.Find("Label").GetComponent<UILabel>().text = ((int)(value)).ToString();
     }
     /// <summary>
-    /// Third step, after both rows land: sets up the level bar and makes it transparent. It then
+    /// Third step, after all rows land: sets up the level bar and makes it transparent. It then
     /// scales the bar from 0.6x to 1x over 0.3 seconds while _OnExpScaleIng sets the alpha from
     /// each tween value.
     /// </summary>
@@ -537,7 +567,8 @@
         return false;
     }
     /// <summary>
-    /// Jumps to the final layout: full values in all three labels and both rows visible in place.
+    /// Jumps to the final layout: full values in all three labels and the gold and exp rows visible
+    /// in place, with the servant exp row below them when the battle gave any.
     /// The level bar shows the player's current level and exp rather than the _upGradeMethod
     /// values, and every reward item is rebuilt and shown.
     /// </summary>
